The memo service contract puts everything into one interface: lookups, adding, changing and deleting single memos, batch processing, and file-style imports. A component that only needs memos for printing must still depend on a type that can delete and import them, and any test double for it has to cover every member. We want to be able to depend on just the lookup, single-memo maintenance, batch or import part of the contract. Existing code that uses the full memo service must keep compiling with the same members, signatures and logging marks.

IMemoService is today the only contract for memos, and it is declared as one flat interface that starts with the lookups. The order of its members shows that several jobs have grown together. H2P, which adds a whole list of memos, sits between the Check query and the member documented as 增加备注. GetPrintMemoDataByTypeNo, a pure lookup, sits between Delete and batchAction. Nothing in the type tells a reader where reading ends and writing begins.

The cost falls on the consumers. A class that prints memos needs GetPrintMemoDataByTypeNo and perhaps one other lookup, yet the only type it can ask for also offers Delete, batchAction and H2P. Its constructor therefore says nothing about what it really does with memos. A hand-written fake for its tests also has to provide a body for every member, although it uses only one or two of them.

I split the contract by job into four interfaces. IMemoQueryService holds the lookups and Check. IMemoMaintenanceService holds the operations on one memo at a time. IMemoBatchService holds batchAction and H2P, and IMemoImportService holds the imports. IMemoService stays as the name for the whole contract: it inherits all four and has an empty body. Each member is then declared exactly once, so a call through IMemoService cannot become ambiguous.

Keeping IMemoService as the union is what makes the change compatible. A variable of that type still exposes every member, because member lookup on an interface includes its base interfaces. A class that implements the members implicitly with public methods also satisfies the new shape without any change. A reference of type IMemoService converts implicitly to any of the four parts, so a caller that already holds the full service can pass it to a component that asks for less.

One alternative is to leave IMemoService flat and declare a second, read-only interface beside it that repeats the lookup signatures. I reject that, because the two declarations could drift apart, and the implementing class would have to name both interfaces before it could be passed as either. Another alternative is only to reorder the members or group them with regions. That would read better, but a consumer would still depend on everything.

I also considered just two parts, reading and writing. The write side does not hold together well, though. Delete takes a single MemoModel, H2P takes a List of MemoModel, and batchAction takes a typeNO and a stopFlag and no memo at all. A screen that edits one memo has no use for the last two. Imports are a further step away, since they are probably called from an upload path only, so they get their own interface.

Two members have to move. GetPrintMemoDataByTypeNo goes next to GetMemoByTypeNo, because both fetch memos by type and both return IList of MemoModel. H2P moves behind batchAction and keeps its documentation, its signature and its Log attribute. Delete also keeps its Log attribute. batchAction carries no Log attribute today, and I leave it that way, because whether it should be logged is a separate question from where it is declared.

Take a print component that calls GetPrintMemoDataByTypeNo("01"). Today its field has to be of type IMemoService, and a stray Delete(memo) on that field compiles. With a field of type IMemoQueryService, the same lookup compiles and returns whatever the implementation returns for "01", while Delete(memo) is rejected by the compiler because that interface has no such member. If the field stays IMemoService, both calls compile as they do now.

Reflection is the one area where the difference can be observed. Today typeof(IMemoService).GetMethod("H2P") returns the method. With the split it returns null, because GetMethod on an interface type does not search the base interfaces, and typeof(IMemoBatchService).GetMethod("H2P") is the call that finds it. The Log attribute is probably read by an interceptor. If that interceptor works from the method being invoked, it still finds the attribute, since the attribute travels with the declaration. If it scans the members of IMemoService directly, it has to include the inherited interfaces, so this needs checking before release.

Explicit implementation is the other edge. A method written as IMemoService.H2P in an implementing class would stop compiling, because an explicit implementation must name the interface that declares the member. Public implicit methods are far more usual for a service like this, so I expect no such case, but a full build of the solution settles it. That build is needed in any case, since assemblies compiled against the flat interface refer to members declared directly on IMemoService.

Dependency injection needs a decision only when somebody starts to use a narrow interface. Existing registrations for IMemoService remain valid. If the container registers a class under all the interfaces it implements, the four parts become available at once, because inherited interfaces count as implemented. If it registers only the IMemoService pair, a constructor that asks for IMemoQueryService needs one more registration, and the consumer's author can add it at that point.

The tests should pin down the shape and not the behaviour, as no method body is involved. One should assert that IMemoService is assignable to each of the four interfaces. Another should collect the members of IMemoService together with those of its base interfaces and check that each expected name occurs once. A third should confirm that H2P and Delete still carry the Log attribute and that the query interface contains neither of them. An integration check that a logged call still produces its log entry would cover the question about the interceptor.

@@ -6,9 +6,19 @@
 namespace EVMETOR.Food.Middleware.Business.BaseData
 {
     /// <summary>
-    /// 备注服务
+    /// 备注服务（完整契约：查询、单条维护、批量处理、导入）
     /// </summary>
-    public interface IMemoService
+    /// <remarks>
+    /// 只需要部分功能的调用方，应依赖下面对应的接口，而不是完整的备注服务
+    /// </remarks>
+    public interface IMemoService : IMemoQueryService, IMemoMaintenanceService, IMemoBatchService, IMemoImportService
+    {
+    }
+
+    /// <summary>
+    /// 备注查询服务（只读，不修改任何备注数据）
+    /// </summary>
+    public interface IMemoQueryService
     {
         /// <summary>
         /// 获取所有备注
@@ -35,6 +45,13 @@
         IList<MemoModel> GetMemoByTypeNo(WebRequestModel parameter);
 
         /// <summary>
+        /// 根据类型获取打印的备注
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        IList<MemoModel> GetPrintMemoDataByTypeNo(string type);
+
+        /// <summary>
         /// 根据MemoNo获取备注明细
         /// </summary>
         /// <returns></returns>
@@ -46,15 +63,13 @@
         /// <param name="no"></param>
         /// <returns></returns>
         bool Check(string no, string printmemo);
+    }
 
-        /// <summary>
-        /// 批量增加备注
-        /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
-        [Log]
-        WebResponseModel H2P(List<MemoModel> model);
-
+    /// <summary>
+    /// 备注维护服务（单条备注的增加、修改、删除）
+    /// </summary>
+    public interface IMemoMaintenanceService
+    {
         /// <summary>
         /// 增加备注
         /// </summary>
@@ -78,14 +93,13 @@
         /// <returns></returns>
         [Log]
         WebResponseModel Delete(MemoModel data);
+    }
 
-        /// <summary>
-        /// 根据类型获取打印的备注
-        /// </summary>
-        /// <param name="type"></param>
-        /// <returns></returns>
-        IList<MemoModel> GetPrintMemoDataByTypeNo(string type);
-
+    /// <summary>
+    /// 备注批量服务（一次处理多条备注）
+    /// </summary>
+    public interface IMemoBatchService
+    {
         /// <summary>
         /// 批量处理（通用）
         /// </summary>
@@ -94,6 +108,20 @@
         /// <returns></returns>
         WebResponseModel batchAction(string typeNO, string stopFlag);
 
+        /// <summary>
+        /// 批量增加备注
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        [Log]
+        WebResponseModel H2P(List<MemoModel> model);
+    }
+
+    /// <summary>
+    /// 备注导入服务
+    /// </summary>
+    public interface IMemoImportService
+    {
         /// <summary>
         /// 批量导入备注
         /// </summary>
